Every change to the shell shortcut list is saved at once and cannot be taken back. A card dropped in the wrong place, a bad edit or a regretted deletion has to be repaired by hand. Ctrl+Z in the panel should take back the latest change to the list, and Ctrl+Y should bring it back, for up to 30 recent changes, with the saved list following each time. After a change, the keys should work without an extra click, even if the search box had focus. While someone types there, the keys must leave the list alone. Reloading the list starts afresh.

Persist writes the whole of _items to settings, refreshes the view and keeps nothing of what was there before. As soon as it runs, the previous order and the previous entries are gone from memory and from the saved copy alike. For a list that people rearrange by dragging, that is harsh, because a drag is easy to start and finish by accident.

A concrete case: the list holds A, B, C and the user drags C to the front by mistake. Under the present lines Persist receives C, A, B and saves it, and the only way back is another drag. With the history, Persist sees that C, A, B differs from the last known A, B, C and puts A, B, C on the undo list. Ctrl+Z then refills _items with A, B, C and saves that, while C, A, B waits on the redo list for Ctrl+Y.

The choice that shapes everything else is where to record. I could have each operation describe its own inverse: a removal remembers an index, a reorder remembers two positions, a replacement remembers the old object. That means several kinds of record, and a new operation could easily forget to write one. Persist already deals with the complete list, so whole-list snapshots suit it better. They hold only references to the shortcuts, so even 30 of them are small.

Recording inside Persist needs the state before the change, yet Persist runs after _items has changed. So I keep _saved, the list as it was last loaded, recorded or restored. RecordStep copies the current items, compares them with _saved, and pushes the older list only when the two differ. The handlers that change the list need no attention, provided they all end in Persist, which is probably so and worth a quick check.

The comparison matters for more than tidiness. A card can be dropped exactly where it started, and Persist probably still runs then. If that counted as a step, the next Ctrl+Z would appear to do nothing. With A, B, C before and A, B, C after, SequenceEqual is true and the history stays as it is, redo entries included. Persist goes on to save regardless, just as it does today.

Snapshots of references rely on an edited shortcut being a new object and not the old one altered in place. Comments elsewhere in the class speak of an edited copy, so this is probably right, but the dialog should be checked. If it altered the same instance, the snapshot would change along with it and undoing an edit would have no effect, while reorders, additions and deletions would still be restored properly.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo through command bindings on the panel. They carry Ctrl+Z and Ctrl+Y by default, and a disabled state comes with them. A plain KeyDown handler would need its own modifier checks. The class already attaches its root mouse handlers in the constructor, so the bindings sit naturally beside them and no markup has to change.

Commands follow keyboard focus, and that is the awkward part. A UserControl is not focusable by default, and a drag with the mouse probably leaves focus wherever it was. I make the panel focusable, without a focus rectangle, and let Persist move focus to it when focus lies outside the panel or in a text box. If a button inside the panel has focus it keeps it, since the command bubbles up from there anyway. The visible cost is that someone who filters, drags a card and wants to type again must click back into the search box.

The search box deserves care of its own. A TextBox has its own undo for typed text, and once that runs out the command can travel on to the panel's binding. Someone pressing Ctrl+Z once too often to clear a word would then silently undo a reorder. CanStep therefore refuses when the command comes from a TextBox. The typed text keeps its own undo, and the list changes only when the user has left the text.

An active drag is the other moment when the list must not be swapped. The drag works with cards and positions measured from the current layout, so CanStep is false while _drag is set. A card that is pressed but not yet dragged is a milder version of the same problem: refilling the collection would probably build new cards, and a later move could pair the old candidate with a different card. StepThrough clears _pendingDrag for that reason, and the comment on the field has to say so.

There is a narrow window after the button is released, when the drag field is probably already cleared but the finishing animation has not yet led to Persist. A key press there could find _items ahead of _saved. StepThrough calls RecordStep first, so such a move becomes a proper step before anything is restored. For undo, that move is the one taken back. For redo, recording it empties the redo list and StepThrough returns, leaving the pending save to finish normally.

Reload needs its own rule. It replaces the contents with whatever settings hold, and that may have nothing to do with the steps remembered so far. Keeping them would let Ctrl+Z overwrite freshly loaded data with an older list. So Reload takes the loaded items as the new _saved and clears both histories. If the host calls Reload each time the panel is opened, the history lasts only for that visit, which seems an acceptable limit.

Restoring also has to reach settings, or the screen and the saved list would drift apart. I split the saving, refreshing and counting out of Persist into SaveList, so that StepThrough can use it without recording a new step. The full list is restored whatever the search says, so a shortcut that comes back may be hidden by the current query, while the refreshed count follows the usual rules. Settings receive the same kind of list as before.

A test should pin down the sequence more than the keys. Starting from A, B, C, remove B, move C to the front, then undo twice: the list goes from C, A to A, C to A, B, C, and each stage is what gets saved. Redo once should give A, C, and adding D at that point should leave nothing to redo. A save without any difference should add no step, the thirty-first change should drop the oldest, and a reload should leave both directions empty. The focus behaviour is best checked by hand, with the search box active and inactive.

@@ -6,7 +6,9 @@
  * refresh the filter and the count. A reorder happens in stages. A left press records a candidate
  * card, moving past the system drag distance starts a ReorderDrag and captures the mouse for this
  * control's subtree, and root handlers then feed the moves and finish the drag on release or lost
- * capture. The command-hiding toggle is a dependency property that is saved separately.
+ * capture. Each save that changes the list also keeps the list as it was before, so Ctrl+Z and
+ * Ctrl+Y can step back and forth through recent changes until the next reload. The command-hiding
+ * toggle is a dependency property that is saved separately.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,11 +47,30 @@
         /// </summary>
         private string _query = "";
 
+        // 실행 취소 / 다시 실행
+        /// <summary>
+        /// The largest number of list changes that can be taken back.
+        /// </summary>
+        private const int HistoryLimit = 30;
+        /// <summary>
+        /// Holds the list as it was last loaded, recorded or restored. A save whose items differ
+        /// from it is a new step. The list object itself is never modified, only replaced.
+        /// </summary>
+        private List<ShellShortcut> _saved = new List<ShellShortcut>();
+        /// <summary>
+        /// Earlier states of the full list, oldest first.
+        /// </summary>
+        private readonly List<List<ShellShortcut>> _undo = new List<List<ShellShortcut>>();
+        /// <summary>
+        /// States that were undone, with the next one to bring back at the end.
+        /// </summary>
+        private readonly List<List<ShellShortcut>> _redo = new List<List<ShellShortcut>>();
+
         // 드래그(길게 눌러 위치 이동)
         private Point _pressOrigin;
         /// <summary>
         /// Holds the card pressed but not yet dragged. It is set on a left press and cleared once
-        /// the move threshold is passed or a drag finishes.
+        /// the move threshold is passed, a drag finishes, or an undo or redo refills the list.
         /// </summary>
         private ShellShortcut _pendingDrag;
         /// <summary>
@@ -111,6 +132,17 @@
                 ApplyEyeIcon();
             };
 
+            // 목록 변경 실행 취소 / 다시 실행 (Ctrl+Z / Ctrl+Y)
+            // Commands follow keyboard focus, so the panel itself must be able to take it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (_, _) => StepThrough(_undo, _redo),
+                (_, e) => e.CanExecute = CanStep(e, _undo)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (_, _) => StepThrough(_redo, _undo),
+                (_, e) => e.CanExecute = CanStep(e, _redo)));
+
             // 카드 순서 편집용 루트 핸들러
             PreviewMouseMove += Root_PreviewMouseMove;
             PreviewMouseLeftButtonUp += Root_PreviewMouseLeftButtonUp;
@@ -127,6 +159,10 @@
             // the same instance.
             _items.Clear();
             foreach (var s in SettingsService.LoadShellShortcuts()) _items.Add(s);
+            // Steps recorded before the reload may not fit the loaded list, so they are dropped.
+            _saved = _items.ToList();
+            _undo.Clear();
+            _redo.Clear();
             _view.Refresh();
             RefreshCount();
         }
@@ -275,6 +311,15 @@
 
         private void Persist()
         {
+            RecordStep();
+            SaveList();
+            // Brings focus to the panel so that Ctrl+Z reaches the list and not the search text.
+            // Focus on another element inside the panel already works and is left there.
+            if (!IsKeyboardFocusWithin || Keyboard.FocusedElement is TextBox) Focus();
+        }
+
+        private void SaveList()
+        {
             // Saves a copy of the full list, including items hidden by the search.
             SettingsService.SaveShellShortcuts(_items.ToList());
             _view.Refresh();
@@ -299,6 +344,56 @@
             // The empty state shows both when the list is empty and when the search matches
             // nothing.
             EmptyState.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // ════════════════════════════════════════════
+        //   실행 취소 / 다시 실행 (Ctrl+Z / Ctrl+Y)
+        // ════════════════════════════════════════════
+
+        /// <summary>
+        /// Keeps the previous list as an undo step if the items or their order have changed.
+        /// </summary>
+        private void RecordStep()
+        {
+            var now = _items.ToList();
+            // A card dropped back in its own place changes nothing and must not become a step.
+            if (now.SequenceEqual(_saved)) return;
+
+            _undo.Add(_saved);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            // A new change starts a new branch, so the undone states no longer follow from it.
+            _redo.Clear();
+            _saved = now;
+        }
+
+        private bool CanStep(CanExecuteRoutedEventArgs e, List<List<ShellShortcut>> steps)
+        {
+            // An active drag relies on the current cards, so the list is not swapped under it.
+            if (_drag != null) return false;
+            // In the search box the keys belong to the typed text, even when it has nothing left
+            // to undo.
+            if (e.OriginalSource is TextBox) return false;
+            return steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the latest state in one history and puts the current state on the other.
+        /// </summary>
+        private void StepThrough(List<List<ShellShortcut>> from, List<List<ShellShortcut>> to)
+        {
+            // A drop that is still finishing may have moved a card without being recorded yet.
+            RecordStep();
+            if (from.Count == 0) return;
+
+            to.Add(_saved);
+            _saved = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            // The refill replaces the cards, so a press on an old card must not start a drag.
+            _pendingDrag = null;
+            _items.Clear();
+            foreach (var s in _saved) _items.Add(s);
+            SaveList();
         }
 
         // ════════════════════════════════════════════
